Telling the colossus guardian to stop talking does not reliably keep it quiet. In the intro scene, if the player taps after the bubble has been closed, the guardian can start a fresh bubble with the town-attack hint and force the tap prompt on the town icon. In the defeat scene, text that was closed halfway still uses up a tap before the guardian will sink, so that tap appears to do nothing. Once stopped, a guardian should stay silent for the rest of its scene, and a defeated one should sink on the next tap.

StopTalking carries the remark "instant kill!", and its summary says the bubble goes away at once instead of playing out. What it does is deactivate whichever box personalTextBox holds at that moment. Nothing in the monster remembers that it was told to be quiet, so the tap handling carries on as if the conversation were still open.

The intro variant is where this shows most. When the paragraph is complete and ShowingTapHint is false, a tap sets ForceShowTapDueToCollosus on the town attack icon and replaces the box with the hint. Neither check asks whether the old box was closed on purpose. The replacement is a new box that the earlier deactivation never touched, so the guardian speaks again after being silenced.

Take an intro guardian whose text has finished, with ShowingTapHint still false. StopTalking runs, and then the player taps. Today ParagraphIsComplete is most likely still true, since closing a box should not undo its text, so the tap raises the forced prompt and the hint bubble. With the new condition, HasStoppedTalking is true, the combined test is false, and neither happens. If the text was only half played when it was closed, today's first tap finishes it and the second brings the hint; afterwards the second tap does nothing either.

The defeat variant has a quieter form of the same fault. A tap checks ParagraphIsComplete: if it is false, the tap only completes the paragraph, and otherwise sinking starts. Suppose StopTalking lands halfway through the text. The first tap then finishes text in a box that has been closed, which looks like an ignored tap, and only the second sets IsSinking and plays the sound. With the new condition a stopped guardian skips the completion step, so that first tap starts the sinking.

The cause is the same in both places, so I want one piece of state recording that the conversation is over. A bool named HasStoppedTalking, set by StopTalking and read by both tap paths, does that. I set it outside the null check on personalTextBox, because the request to be quiet holds whether or not there is a box to deactivate at that point.

I considered reusing ShowingTapHint by setting it to true in StopTalking. That would block the intro swap with almost no code, but the flag would then claim a hint is showing when none is, and it does nothing for the defeat path. Clearing ShowTextNow is no better. The update sets that flag to true again on every frame while the guardian is near its stopping point and not yet sunk, so clearing it would be undone before the next tap is checked. Asking the box itself whether it is active would mean relying on a member I would first have to check for, and the monster's own intent is the thing worth storing.

I leave the calls that update and draw the bubble alone. Deactivating the box is already its own way of disappearing, and if it has some closing behaviour, cutting off its updates from here could interfere with that. What goes wrong today is the decisions taken on later taps, so those are what I change. I also don't reset ForceShowTapDueToCollosus in StopTalking: if the hint appeared before the guardian was stopped, the forced prompt was raised legitimately, and lowering it is probably the icon's own business.

The flag only ever goes from false to true within one monster. The manager builds a new ColosusMonster for each intro and each defeat scene, so a guardian silenced in one scene can't mute the next, and StopTalking keeps its signature for that caller. Calling it twice is harmless. Calling it before the bubble has appeared also works, since the flag is still set by the time taps begin to count. A guardian that is already sinking is unaffected, because the IsSinking check still guards the whole decision.

For a guardian that is never stopped, both conditions reduce to what they are today: the hint still appears once on a tap after the text completes, and a defeated guardian still needs its text finished before a tap sinks it. The comments beside both tap paths, the summary on StopTalking and the description at the top of the file each need a few words so they cover the stopped case. In the defeat branch I also indent the inner block one level deeper, since its braces currently hide which check encloses which.

Tests should pin four cases. An intro guardian stopped after its text finishes gets a tap and must not raise the forced prompt. A defeat guardian stopped halfway must begin sinking on the first tap, exactly once. The same two scenes without StopTalking must behave as they do now, with the hint appearing once and the defeat text needing completion first.

@@ -3,8 +3,9 @@
  * scroll brings it on screen, and it eases boat movement to a stop through the static multiplier
  * in ColosusManager. It also hides that manager's UI and shows a speech bubble that the player
  * taps through. In the intro variant, a finished bubble is swapped for a fixed hint telling the
- * player to attack the town. In the defeat variant, a tap on a finished bubble starts a
- * SinkingController that shakes the sprite and crops it away. Once the sprite is gone, movement
+ * player to attack the town, unless StopTalking has already silenced the guardian. In the defeat
+ * variant, a tap on a finished or silenced bubble starts a SinkingController that shakes the
+ * sprite and crops it away. Once the sprite is gone, movement
  * ramps back up, Update returns true and the player's progress records the guardian as complete.
  */
 using Microsoft.Xna.Framework;
@@ -71,6 +72,12 @@
 
 		bool ShowingTapHint = false;
 
+		/// <summary>
+		/// Set by StopTalking and never cleared: from then on no new bubble may open, and taps no
+		/// longer wait for the closed bubble's text.
+		/// </summary>
+		bool HasStoppedTalking = false;
+
 
 		public ColosusMonster(FendeMex.Game.World.Data.TownName _townname, int _Wave, int RewardIndex, bool ISForColosusDefeeat = false)
 		{
@@ -124,10 +131,14 @@
 
 
 		/// <summary>
-		/// Deactivates the bubble immediately instead of waiting for the text to play out.
+		/// Deactivates the bubble immediately instead of waiting for the text to play out. The
+		/// guardian stays silent for the rest of its scene: an intro monster no longer swaps in the
+		/// town hint, and a defeated one sinks on the next tap.
 		/// </summary>
 		public void StopTalking()//instant kill!
 		{
+			HasStoppedTalking = true;
+
 			if (personalTextBox != null)
 			{
 				personalTextBox.textbox.DeactivateBox();
@@ -231,10 +242,11 @@
 
 						// The first tap completes the scrolling text. A tap on complete text
 						// replaces the box with the hint once; ShowingTapHint blocks further
-						// swaps.
+						// swaps. After StopTalking the hint must not open at all, or the guardian
+						// would start talking again.
 						if (personalTextBox.textbox.paragraph.ParagraphIsComplete == true)
 						{
-							if (ShowingTapHint == false)
+							if (ShowingTapHint == false && HasStoppedTalking == false)
 							{
 								FendeMex.Game.TownAttackIcon.TownAttackIcon_O.ForceShowTapDueToCollosus = true;
 
@@ -263,25 +275,26 @@
 					if (player.player.touchinput.MultiTouchTapArray[0].X >= 0)
 					{
 						// Tapping a finished bubble starts sinking only once; later taps do
-						// nothing because IsSinking is already set.
+						// nothing because IsSinking is already set. After StopTalking there is no
+						// text left to finish, so the first tap starts the sinking.
 						if (DrawRect.Height != 0)
 						{
 							if (IsSinking == false)
 							{
-							if (personalTextBox.textbox.paragraph.ParagraphIsComplete == false)
-							{
-								personalTextBox.textbox.paragraph.AutoCompleteParagraph();
+								if (HasStoppedTalking == false && personalTextBox.textbox.paragraph.ParagraphIsComplete == false)
+								{
+									personalTextBox.textbox.paragraph.AutoCompleteParagraph();
+								}
+								else
+								{
+
+									IsSinking = true;
+									FendeMex.Audio.SoundEffectsManager.PlaySpecificSound(FendeMex.Audio.SoundEffectType.FirreForForge);
+
+
+									singkingcontroller = new SinkingController(this);
+								}
 							}
-							else
-							{
-
-								IsSinking = true;
-								FendeMex.Audio.SoundEffectsManager.PlaySpecificSound(FendeMex.Audio.SoundEffectType.FirreForForge);
-
-
-								singkingcontroller = new SinkingController(this);
-							}
-						}
 						}
 
 
